AuraAbilityGameData can list everything an aura affects, but it cannot say whether the aura affects one particular object. The only option today is to collect every target into a list and search that list. The alternative is to repeat the distance, health, target type and prerequisite rules elsewhere, where they can drift apart. Callers should be able to ask about a single caster and target directly and get an answer based on the same rules that the full target list uses. The contents and order of that full list must stay as they are today.

GetAuraTargets decides who is affected by an aura entirely inside its loop. Each faction taken from RangeManager passes through a series of tests, and every failed test ends in continue. A faction that survives them all has its GameObject added to resultList. The rules are sound, but they exist only as steps of that loop, so nothing can apply them to an object that the caller already holds.

This matters as soon as the question concerns one object. A tooltip, a targeting highlight or a script condition would want to know whether this ally is inside that caster's aura. With the present code, such a caller has to allocate or borrow a list, have every candidate evaluated, and then search the result for one entry. The other choice is to copy the tests, and that is worse, because the copy has to remember the CachedRadius padding, the StatusEffectManager requirement and the argument order of PassesPrerequisites.

I therefore want the rules for one candidate in a single private method, IsFactionAffected, which takes the caster, the faction and the radius. GetAuraTargets keeps its loop and adds the object when that method returns true. A new public method, IsAuraTarget, finds the Faction on the given object and calls the same method. With one copy of the rules, the two answers cannot diverge on range, health, target type or prerequisite.

A simpler way would be to write IsAuraTarget on top of GetAuraTargets, by filling a temporary list and calling Contains. That would keep the rules in one place, but every question would cost an allocation and a prerequisite evaluation for each nearby candidate. Prerequisites are probably the most expensive test here, and they already come last in the loop, so running them for objects nobody asked about is the wrong trade.

I also considered giving GetAuraTargets an optional filter argument. That would mix two different questions in one signature and would still walk the range for a single object. The existing signature is better left alone, since AuraAbility calls it with its Owner and a per-frame list, and that call should compile and behave exactly as before.

The radius is a parameter of IsFactionAffected for a reason. GetAdjustedAuraRadius applies the caster's CharacterStats adjustments, and its result does not depend on the candidate. If the shared method computed the radius itself, the loop would repeat that work for every faction. As a parameter, the value is supplied once for the whole loop, while IsAuraTarget computes it once per question. A caller with many objects to test should still prefer GetAuraTargets.

The order of the tests stays the same: null and destroyed objects first, then distance, StatusEffectManager, Health, ValidTargetTypes, and finally AffectedTargetConditional. The order does not change which candidates are accepted unless one of the calls has side effects, but it does affect cost, and it keeps later tests from touching a missing object. Each continue becomes a return false with the same meaning, because nothing follows the tests in the loop except the Add.

Take an adjusted radius of 3 and a faction whose CachedRadius is 0.5, standing 3.4 away. In both the present and the new code, sqrDistance is 11.56 and maxRadius becomes 12.25, so the distance test passes. If the remaining tests pass too, GetAuraTargets adds the object in both versions. Today a caller interested only in that faction learns this by searching resultList; with the new method, IsAuraTarget returns true directly.

Move the same faction to 3.6 away and sqrDistance becomes 12.96, which is greater than 12.25. The present loop skips it with continue, and the new method returns false, so GetAuraTargets leaves it out in both cases and IsAuraTarget answers false. At a distance of exactly 3.5 the two squared values are equal, and because the comparison is strictly greater-than, the faction still counts as in range. I keep that comparison as it is.

Objects without a Faction need an answer as well. IsAuraTarget passes whatever the component lookup returns to IsFactionAffected, whose first test rejects a null faction, so a prop or a trigger volume simply gives false. I expect ComponentUtils.GetComponent to return null when the component is missing, but what it does with a null GameObject still has to be checked before anyone relies on passing one.

There is one real difference between the two queries. GetAuraTargets considers only the factions that RangeManager hands out, whereas IsAuraTarget goes straight to the object. If a Faction can exist without being tracked there, for example while it is disabled, IsAuraTarget could accept an object that the list would never contain. I would rather say so in the doc comment than search the manager for one entry, because most callers will probably ask about characters that are active in the scene.

The caster gets no special treatment. The existing doc comment says that ValidTargetTypes and the prerequisite decide whether the caster is included, and that remains true for both methods. Calling IsAuraTarget with the same object as caster and target measures a distance of zero, and the result then depends on the remaining tests. The comment should also say where the per-candidate rules live, and the summary at the top of the file should mention the new question.

Callers of GetAuraTargets should notice nothing. It still appends in the order the loop visits factions, does not clear the list, and calls Add only for an accepted faction. PassesPrerequisites keeps the caster as its first argument, the faction's object as the next two, and ExceptionMode.Catch, so a condition that throws is handled the same way as before.

A test should place several tracked factions around a caster and check that IsAuraTarget agrees with membership in the list from GetAuraTargets for each of them. The set should include one at 3.4 and one at 3.6 with the radii above, one without a StatusEffectManager, one that is not targetable, one of the wrong target type and one that fails the prerequisite. Two further cases are worth pinning down: an object with no Faction gives false, and a list that already holds an entry keeps it ahead of the new ones.

@@ -2,8 +2,9 @@
  * Describes an aura ability: a radius around the caster, which kinds of target it affects, and an
  * optional condition each target must meet. GetAdjustedAuraRadius starts from the stored radius
  * and applies the caster's CharacterStats adjustments. GetAuraTargets uses that radius to collect
- * matching game objects found through RangeManager. GetAdditionalEffects adds the adjusted radius,
- * in meters, to an ability's description text.
+ * matching game objects found through RangeManager, and IsAuraTarget applies the same rules to one
+ * given object. GetAdditionalEffects adds the adjusted radius, in meters, to an ability's
+ * description text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -83,7 +84,8 @@
         /// <summary>
         /// Appends matching targets to resultList without clearing it first, so the caller's
         /// existing entries are kept. Nothing here excludes the caster itself: ValidTargetTypes and
-        /// the prerequisite decide whether it is included.
+        /// the prerequisite decide whether it is included. The rules for each candidate are in
+        /// IsFactionAffected.
         /// </summary>
         public void GetAuraTargets(GameObject caster, IList<GameObject> resultList)
         {
@@ -96,52 +98,77 @@
             for (int i = factionData.m_start; i < factionData.m_end; i++)
             {
                 Faction faction = rangeManager.GetFaction(i);
-                // The GameObject check also skips factions whose object Unity has already
-                // destroyed.
-                if (faction == null || faction.gameObject == null)
+                if (IsFactionAffected(caster, faction, radius))
                 {
-                    continue;
+                    resultList.Add(faction.gameObject);
                 }
+            }
+        }
 
-                float sqrDistance = (faction.transform.position - caster.transform.position).sqrMagnitude;
-                float maxRadius = radius + faction.CachedRadius;
-                // Squared values are compared to avoid a square root. For example, with radius 3
-                // and CachedRadius 0.5 the limit is 3.5 squared, which is 12.25. A faction 3.4
-                // away (11.56) passes; one 3.6 away (12.96) is skipped.
-                maxRadius *= maxRadius;
+        /// <summary>
+        /// Tells whether the caster's aura affects one given object, by the same rules that
+        /// GetAuraTargets applies to each candidate. The object's Faction is looked up directly, so
+        /// this does not check that RangeManager is tracking it. To test many objects, use
+        /// GetAuraTargets, which computes the adjusted radius only once.
+        /// </summary>
+        public bool IsAuraTarget(GameObject caster, GameObject target)
+        {
+            float radius = GetAdjustedAuraRadius(caster, null);
+            Faction faction = ComponentUtils.GetComponent<Faction>(target);
+            return IsFactionAffected(caster, faction, radius);
+        }
 
-                if (sqrDistance > maxRadius)
-                {
-                    continue;
-                }
+        /// <summary>
+        /// The complete test for one candidate. The radius is the caster's adjusted aura radius,
+        /// passed in so that a loop over many factions does not compute it again for each one.
+        /// </summary>
+        private bool IsFactionAffected(GameObject caster, Faction faction, float radius)
+        {
+            // The GameObject check also rejects factions whose object Unity has already
+            // destroyed.
+            if (faction == null || faction.gameObject == null)
+            {
+                return false;
+            }
 
-                // Only objects that can carry status effects are kept.
-                StatusEffectManager statusEffectManager = faction.GetComponentUnlikely<StatusEffectManager>();
-                if (statusEffectManager == null)
-                {
-                    continue;
-                }
+            float sqrDistance = (faction.transform.position - caster.transform.position).sqrMagnitude;
+            float maxRadius = radius + faction.CachedRadius;
+            // Squared values are compared to avoid a square root. For example, with radius 3
+            // and CachedRadius 0.5 the limit is 3.5 squared, which is 12.25. A faction 3.4
+            // away (11.56) passes; one 3.6 away (12.96) is rejected.
+            maxRadius *= maxRadius;
 
-                Health health = faction.Health;
-                if (health == null || !health.IsTargetable())
-                {
-                    continue;
-                }
+            if (sqrDistance > maxRadius)
+            {
+                return false;
+            }
 
-                if (!AttackUtils.IsValidTargetType(faction.gameObject, caster, ValidTargetTypes))
-                {
-                    continue;
-                }
+            // Only objects that can carry status effects qualify.
+            StatusEffectManager statusEffectManager = faction.GetComponentUnlikely<StatusEffectManager>();
+            if (statusEffectManager == null)
+            {
+                return false;
+            }
 
-                // The prerequisite is tested with caster as the source and the faction's object as
-                // the target. Its exceptions are caught rather than thrown.
-                if (AffectedTargetConditional != null && !Prerequisites.PassesPrerequisites(caster, faction.gameObject, faction.gameObject, AffectedTargetConditional, ExceptionMode.Catch))
-                {
-                    continue;
-                }
+            Health health = faction.Health;
+            if (health == null || !health.IsTargetable())
+            {
+                return false;
+            }
 
-                resultList.Add(faction.gameObject);
+            if (!AttackUtils.IsValidTargetType(faction.gameObject, caster, ValidTargetTypes))
+            {
+                return false;
             }
+
+            // The prerequisite is tested with caster as the source and the faction's object as
+            // the target. Its exceptions are caught rather than thrown.
+            if (AffectedTargetConditional != null && !Prerequisites.PassesPrerequisites(caster, faction.gameObject, faction.gameObject, AffectedTargetConditional, ExceptionMode.Catch))
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public override void GetAdditionalEffects(System.Text.StringBuilder stringBuilder, GenericAbility instance, UnityEngine.GameObject owner, StringEffects stringEffects, StatusEffectFormatMode mode)
